Receiving takes a maximum packet size, but sending has none, so an oversized message goes onto the stream and is left for the peer to reject. Let whoever sets up the chunker optionally cap outgoing payloads. An oversized message should fail with an argument error before anything is written. Without a cap, sending stays as it is.

SendMessage goes straight into its try block and writes packet.Size as the length prefix, whatever that value is. The constructor accepts only the stream, so there is nowhere to state what the other side is willing to take. Reading is different: both the named pipe and the TCP connection pass maxPacketSizeForRead to ReceiveNextMessage. A peer with a similar read limit probably drops the connection when it meets a prefix that is too large, and the sender then sees a lost connection rather than the real cause, which is one message that is too big.

I want the cap to belong to the chunker, because it describes the peer at the far end of this stream and does not vary from message to message. An optional constructor parameter lets both transports keep constructing with just a stream. I make it nullable instead of defaulting to uint.MaxValue, so that with no cap the new condition stops at HasValue and does not even read packet.Size ahead of the try. The check has to come before the try, since the handler there probably reports every failure as a lost connection, which would be wrong here. I choose ArgumentException over ProtocolException because the latter stands for a broken conversation, whereas here the stream is untouched and the next message can still go out.

Take a cap of 1024 and a packet whose Size is 1500. Today the prefix 1500 is written and the frame is under way. With the cap, the call throws with "packet too large to send (1500 > 1024)" in its message and no byte reaches the stream. A packet of exactly 1024 still passes, because the comparison is strictly greater. The cap counts payload only and leaves out the 4-byte prefix, which I state in the parameter comment so that nobody subtracts it by hand.

A cap of zero is legal and allows only empty messages. Tests over a MemoryStream should pin the refusal with the stream length still zero, a smaller packet going through on the same chunker afterwards, the exact-limit case, and a large packet being written when no cap is given. The transports do not set a cap yet; which value suits each peer still has to be decided there.

@@ -19,9 +19,16 @@
 		private readonly Stream m_stream;
 		private ulong m_received;
 		private ulong m_sent;
+		private readonly uint? m_maxPacketSizeForSend;
 
-		public MessageChunkerForStream(Stream s)
+		/// <param name="s">The stream that carries the frames in both directions.</param>
+		/// <param name="maxPacketSizeForSend">
+		/// Largest payload SendMessage accepts, not counting the 4-byte length prefix.
+		/// null means no limit.
+		/// </param>
+		public MessageChunkerForStream(Stream s, uint? maxPacketSizeForSend = null)
 		{
+			m_maxPacketSizeForSend = maxPacketSizeForSend;
 			m_stream = s;
 			m_binaryWriter = new BinaryWriter(s);
 			m_binaryReader = new BinaryReader(s);
@@ -111,10 +118,19 @@
 
 		/// <summary>
 		/// Writes the same framing that ReceiveNextMessage expects: the uint Size first, then the
-		/// payload bytes.
+		/// payload bytes. A packet above the send limit is refused with an ArgumentException
+		/// before anything is written, so the connection stays usable.
 		/// </summary>
 		public void SendMessage(IBinaryDataSource packet)
 		{
+			// Checked outside the try block: this is the caller's mistake, not a lost connection.
+			if (m_maxPacketSizeForSend.HasValue && packet.Size > m_maxPacketSizeForSend.Value)
+			{
+				throw new ArgumentException(
+					string.Format("packet too large to send ({0} > {1})", packet.Size, m_maxPacketSizeForSend.Value),
+					"packet");
+			}
+
 			try
 			{
 				m_binaryWriter.Write(packet.Size);
